The access details list loads 50 rows at a time and can grow to hundreds, but the only way back to the newest or most visited rows is to swipe all the way up. Readers need a one-tap way back to the first row. A small orange control marked "↑ 顶部" should sit in the bottom right corner once the reader is past the first 30 rows. It should go away again near the top, and when the list is emptied, reloaded or replaced. It must stay underneath the sort menu. Paging, refresh and the end-of-list footer must behave as they do now.

The page keeps one ListView and lets it grow. When the last loaded row appears and the count is a multiple of 50, the next block is requested, so a reader who keeps scrolling ends up with 100, 150 or more rows. Nothing on the page helps with the return trip. The ItemAppearing handler compares the appearing row's Id with the last row's Id and has no interest in any other row, so the page never knows that the reader is deep in the list.

What is missing is therefore a notion of position, and something to tap that uses it. Both belong to the page. The other taps here go through a TapGestureRecognizer whose command is bound by name to the model, but scrolling is a call on the ListView, and the model should not hold a reference to a view. I handle this one tap with the Tapped event in the page and say so in the opening comment, which otherwise states that taps are bound to the BindingContext.

For the position I reuse ItemAppearing, since the page already subscribes to it. I look up the appearing row's index in the ListView's ItemsSource and compare it with a constant of 30. ItemVisibilityEventArgs may carry an index in newer library versions, but I can't be sure this project is on one, and a lookup through IList works on any of them. The lookup is linear, which is cheap for a few hundred rows.

One comparison serves both directions. Going down, new rows appear at the bottom, so the button shows when index 30, the thirty-first row, enters. Going up, new rows appear at the top, so it hides when index 29 enters. That leaves about a screenful between the two events, and the button does not flicker when someone hovers around the threshold.

Take 100 loaded rows. Today, when the row at index 30 appears, its Id is not the last one's and nothing happens at all. With the new lines the index is 30, the test against 30 holds, and the button fades in. When the row at index 99 appears, the button is already visible and the handler continues as before: 100 % 50 is 0, so the next block is requested with index 2. On the way back, index 29 fails the test and the button is hidden.

With 73 rows the paging side also stays as it is, because the position check runs first and only touches the button. The last row still leads to the end text in the footer. A list of 30 rows or fewer never shows the button, since its highest index is 29.

I considered hiding the button as soon as it is tapped and decided against it. An animated scroll from row 90 may bring rows 80, 70 and 60 into view on the way, and each of them would show the button again. Suppressing that needs a flag, and the flag goes stale if the reader catches the list halfway. Leaving the button alone until one of the first 30 rows appears needs no extra state, and after an interrupted scroll the button is still there, which is right.

Reloads need separate care. If the list is emptied while the button is showing, no row appears and nothing would hide it. So the page listens to the rows source: a Reset, or a count that falls to 30 or below, hides the button. When ItemsSource itself is replaced, the page stops listening to the old collection, starts on the new one if it reports changes, and hides the button. Appending a block raises Add with a count above 30, so the button stays put while the reader pages on.

It is possible that the model assigns a whole new collection for each block instead of appending. The button is then hidden at the swap and comes back with the next row at index 30 or beyond that appears. That is a short blink at worst, and I prefer it to guessing whether the new rows are the old ones continued.

The collection may also be changed from a background thread, and touching IsVisible there could fail. The collection handler therefore does its work through Device.BeginInvokeOnMainThread and reads the count inside the callback, so it judges the rows as they are when the interface gets to it. A row event that arrives late for an item no longer in the source gives index -1, and I ignore it, because it says nothing about the current position.

For the control I follow the page's own way of building things: two labels created in InitCtrls, a StackLayout assembled in SetLayouts, and public properties with the same setter pattern as the rest. A Button would be shorter, but platform padding makes a 44-unit square hard to keep tidy, and the rest of the page uses labels and images with gesture recognizers. The colour is the title bar's #ffa509, so no new image is required.

Layering matters because the grid draws later children on top. The button goes in right after the list layer and before the sort image, so an open sort menu covers it on a short screen. It starts with IsVisible false, and a hidden view takes no touches, so near the top the list behaves as it does today. While visible it does cover a 44-unit patch of the rows beneath it, which I accept.

The threshold is a judgement. On a very tall tablet with low rows, more than 30 could fit on one screen, and the button would then show while the first row is still visible. Tapping it would be harmless, but it would look odd. The actual row height still has to be checked on the largest supported device; the figure sits in one constant, so adjusting it is easy.

Tests should pin the boundary, index 29 hidden and index 30 shown, and the return across it. They should cover an emptied collection, a replaced ItemsSource, and an Add at 100 rows that leaves the button visible. A change to the old collection after a swap must have no effect. Tapping with no rows must hide the button and not throw, and the paging request at 100 rows must still go out with index 2. The two doc comments on the handler and the layout also have to change, since one says the handler acts only on the last row and the other lists the grid's layers.

@@ -5,9 +5,14 @@
  * grid then becomes the page content. Taps, list items, refresh state and footer text are bound by
  * property name to the BindingContext, which pageModel reads as MiniShopAccessDetailsPageModel.
  * When the last loaded row scrolls into view, the page either asks the model for the next block of
- * 50 rows or shows an end-of-list footer.
+ * 50 rows or shows an end-of-list footer. Once the reader is well down the list, a small button in
+ * the bottom right corner scrolls back to the first row; the page handles that tap itself, because
+ * the scroll position belongs to the view and not to the model.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using FenviVex;
@@ -30,6 +35,20 @@
 		ListView accessDetailsLite;
 		StackLayout wholeLayout;
 		Grid wholeGrid;
+		Label backToTopArrow, backToTopText;
+		StackLayout backToTopLayout;
+
+		/// <summary>
+		/// Index of the first row that brings up the back-to-top button; the rows before it hide
+		/// the button again.
+		/// </summary>
+		const int BackToTopRow = 30;
+
+		/// <summary>
+		/// The row collection whose changes the page listens to, or null when the list has no
+		/// rows source or has one that does not report changes.
+		/// </summary>
+		INotifyCollectionChanged watchedRows;
 
 		/// <summary>
 		/// Every control property follows this pattern: assigning the same instance does nothing,
@@ -200,6 +219,42 @@
 					return;
 				wholeLayout = value;
 				OnPropertyChanged("WholeLayout");
+			}
+		}
+
+		public Label BackToTopArrow 
+		{ 
+			get { return backToTopArrow; } 
+			set 
+			{ 
+				if(Object.Equals(backToTopArrow,value))
+					return;
+				backToTopArrow = value;
+				OnPropertyChanged("BackToTopArrow");
+			}
+		}
+
+		public Label BackToTopText 
+		{ 
+			get { return backToTopText; } 
+			set 
+			{ 
+				if(Object.Equals(backToTopText,value))
+					return;
+				backToTopText = value;
+				OnPropertyChanged("BackToTopText");
+			}
+		}
+
+		public StackLayout BackToTopLayout 
+		{ 
+			get { return backToTopLayout; } 
+			set 
+			{ 
+				if(Object.Equals(backToTopLayout,value))
+					return;
+				backToTopLayout = value;
+				OnPropertyChanged("BackToTopLayout");
 			}
 		}
 
@@ -278,6 +333,11 @@
 			TapGestureRecognizer tranparentboxViewTop = new TapGestureRecognizer ();
 			tranparentboxViewTop.SetBinding (TapGestureRecognizer.CommandProperty, "TransparentBoxViewCommand");
 			TransparentBoxViewTop.GestureRecognizers.Add (tranparentboxViewTop);
+
+			// The back-to-top button shows an arrow above the word "顶部" ("top"); SetLayouts puts
+			// both labels into one tappable square.
+			BackToTopArrow = new Label () { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, Text = "↑", FontSize = 16.0, TextColor = Color.White };
+			BackToTopText = new Label () { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, Text = "顶部", FontSize = 11.0, TextColor = Color.White };
 
 			// On both platforms the sort image's top margin is 15 less than the box height (65 and
 			// 50 on iOS, 50 and 35 elsewhere), so the image stays at the same offset relative to
@@ -304,6 +364,9 @@
 			AccessDetailsLite.ItemTemplate = new DataTemplate (typeof(ListViewCellAccessDetails));
 
 			AccessDetailsLite.ItemAppearing += AccessDetailsLite_ItemAppearing;
+			// The rows source arrives later through the binding, so the page waits for the
+			// property to change before it listens to the collection.
+			AccessDetailsLite.PropertyChanged += AccessDetailsLite_PropertyChanged;
 
 			AccessDetailsLite.SetBinding (ListView.RefreshCommandProperty, "RefreshCommand");
 			AccessDetailsLite.SetBinding (ListView.IsRefreshingProperty, "IsRefreshing");
@@ -311,13 +374,16 @@
 		}
 
 		/// <summary>
-		/// Acts only when the row that appears is the last loaded row, compared by Id. For example,
+		/// Updates the back-to-top button for every row that appears. The paging part acts only
+		/// when the row that appears is the last loaded row, compared by Id. For example,
 		/// with 100 rows loaded, 100 % 50 is 0, so a full block may follow and the next block is
 		/// requested with index 100 / 50 = 2. With 73 rows, the list ended on a short block, so no
 		/// request is made and the footer shows its end text instead.
 		/// </summary>
 		void AccessDetailsLite_ItemAppearing (object sender, ItemVisibilityEventArgs e)
 		{
+			UpdateBackToTop (e.Item);
+
 			var item = e.Item as DetalisListValue;
 			if (item.Id == pageModel.DetalisValue.LastOrDefault().Id) {
 				if (pageModel.DetalisValue.Count > 0 && pageModel.DetalisValue.Count % 50 == 0) {
@@ -342,6 +408,84 @@
 		}
 
 		/// <summary>
+		/// Shows the back-to-top button when the row that appears is at BackToTopRow or beyond,
+		/// and hides it when an earlier row appears. Rows enter at the bottom on the way down and
+		/// at the top on the way up, so the button does not flicker around the limit.
+		/// </summary>
+		void UpdateBackToTop (object item)
+		{
+			IList rows = AccessDetailsLite.ItemsSource as IList;
+			int index = rows == null ? -1 : rows.IndexOf (item);
+			// A row that has already left the collection says nothing about the position.
+			if (index < 0)
+				return;
+			ShowBackToTop (index >= BackToTopRow);
+		}
+
+		/// <summary>
+		/// Fades the button in, or hides it at once; does nothing when it is already in the wanted
+		/// state.
+		/// </summary>
+		void ShowBackToTop (bool show)
+		{
+			if (BackToTopLayout.IsVisible == show)
+				return;
+			if (show) {
+				BackToTopLayout.Opacity = 0;
+				BackToTopLayout.IsVisible = true;
+				BackToTopLayout.FadeTo (1, 150);
+			} else {
+				ViewExtensions.CancelAnimations (BackToTopLayout);
+				BackToTopLayout.IsVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the first row. The button is left visible here, because the rows passed on
+		/// the way up would show it again; it goes away when one of the first rows appears.
+		/// </summary>
+		void BackToTop_Tapped (object sender, EventArgs e)
+		{
+			IList rows = AccessDetailsLite.ItemsSource as IList;
+			if (rows == null || rows.Count == 0) {
+				ShowBackToTop (false);
+				return;
+			}
+			AccessDetailsLite.ScrollTo (rows [0], ScrollToPosition.Start, true);
+		}
+
+		/// <summary>
+		/// Moves the collection listener to the new rows source when the list gets another one,
+		/// and hides the button until a row far enough down appears again.
+		/// </summary>
+		void AccessDetailsLite_PropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+				return;
+			if (watchedRows != null)
+				watchedRows.CollectionChanged -= Rows_CollectionChanged;
+			watchedRows = AccessDetailsLite.ItemsSource as INotifyCollectionChanged;
+			if (watchedRows != null)
+				watchedRows.CollectionChanged += Rows_CollectionChanged;
+			ShowBackToTop (false);
+		}
+
+		/// <summary>
+		/// Hides the button when the rows are cleared or become too few for it, since an emptied
+		/// list raises no ItemAppearing. Appending a block leaves the button as it is.
+		/// </summary>
+		void Rows_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			bool reset = e.Action == NotifyCollectionChangedAction.Reset;
+			// The collection may be changed off the main thread, but views may not.
+			Device.BeginInvokeOnMainThread (() => {
+				IList rows = AccessDetailsLite.ItemsSource as IList;
+				if (reset || rows == null || rows.Count <= BackToTopRow)
+					ShowBackToTop (false);
+			});
+		}
+
+		/// <summary>
 		/// Builds the list footer: a small grey label that reads "加载中..." ("loading") until the
 		/// bound FooterLabel replaces it, inside a stack whose visibility follows IsFooterShow.
 		/// </summary>
@@ -357,8 +501,9 @@
 		}
 
 		/// <summary>
-		/// Places the list layer, the sort image and the menu in the same grid cell; later children
-		/// are drawn on top, so the menu lies above the image and both lie above the list.
+		/// Places the list layer, the back-to-top button, the sort image and the menu in the same
+		/// grid cell; later children are drawn on top, so the button lies above the list, the image
+		/// above the button, and the menu above them all.
 		/// </summary>
 		public void SetLayouts()
 		{
@@ -387,6 +532,13 @@
 			{
 				NavigationBar.Padding= new Thickness (15, 0, 15, 5);
 			}
+
+			// The back-to-top button is a 44-unit square in the title bar's colour, set off from
+			// the bottom right corner; it stays hidden until UpdateBackToTop shows it.
+			BackToTopLayout = new StackLayout () { BackgroundColor = Color.FromHex("#ffa509"), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.End, Margin = new Thickness (0, 0, 15, 40), Padding = new Thickness (0, 4, 0, 4), Spacing = 0, HeightRequest = 44, WidthRequest = 44, IsVisible = false, Children = { BackToTopArrow, BackToTopText } };
+			TapGestureRecognizer backToTop = new TapGestureRecognizer ();
+			backToTop.Tapped += BackToTop_Tapped;
+			BackToTopLayout.GestureRecognizers.Add (backToTop);
 
 			// Each menu row is a 40-unit-high strip that holds one tappable label.
 			TimeSortLayout = new StackLayout () { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Padding = new Thickness (10, 0, 10, 0), Spacing = 0, HeightRequest = 40, Orientation = StackOrientation.Horizontal, Children = { TimeSort } };
@@ -403,6 +555,7 @@
 			WholeLayout.Children.Add (AccessDetailsLite);
 
 			WholeGrid.Children.Add (WholeLayout, 0, 1);
+			WholeGrid.Children.Add (BackToTopLayout, 0, 1);
 			WholeGrid.Children.Add (SortImage, 0, 1);
 			WholeGrid.Children.Add (TimeSort_VisitSort_Layouts, 0, 1);
 		}
